When STS rejects an access token, the validator only tells its caller `false`. The JSON reply names the reason in its top-level "error" property, but that text is dropped once its presence has been checked. A caller therefore cannot log or act on the reason for the rejection. Callers should be able to get the error from a validation, together with the standard OAuth "error_description" text when the reply has one. `IsValidAsync` must keep its signature and its answers, and validating a token must still cost one request.

`IsValidAsync` parses the reply body with `JObject.Parse`, takes the top-level "error" token and returns whether that token is null. The token is in a local variable at that moment, so the reason for a rejection has already been received and parsed. The `Task<bool>` return type is what loses it, because a bool has no room for a text.

I can't change the return type of `IsValidAsync`, since it is public and other code probably awaits it as a bool. An `out` parameter isn't possible either, because C# does not allow one on an async method. Throwing an exception with the reason would turn today's `false` into a failure. So I add a second public method, `ValidateAsync`, which takes the same three arguments and returns a small object. `IsValidAsync` then awaits `ValidateAsync` and returns the object's `IsValid` value.

The request code should exist only once, so the existing body becomes the body of `ValidateAsync` and `IsValidAsync` shrinks to a thin wrapper. Each call to either method therefore runs that body once, and a caller that wants the reason does not need a second round trip. Both awaits use `ConfigureAwait(false)`, as the existing call does. An exception from the body still surfaces when the task from `IsValidAsync` is awaited, because the wrapper catches nothing.

The result type, `TokenValidationOutcome`, has three properties: `IsValid`, `Error` and `ErrorDescription`. It has to be public because a public method returns it, but the setters are internal since only this library should fill it in. I keep `IsValid` as its own property instead of letting callers infer it from `Error`. The reply {"error":null} shows why: Json.NET returns a token of null type for it, not a C# null reference, so the present check gives `false`. In the new code `IsValid` is still computed from the token reference and stays false, while `Error` becomes an empty string.

I convert the tokens with `ToString()` and not with a cast to string. For a string value both give the bare text, but the cast throws when the property holds an object or an array. The present code returns `false` for such a reply, and it must not start throwing only because I now read the text. With `ToString()`, a structured error simply arrives as its JSON text. Whether this STS sends "error_description" still has to be checked; the name is the standard OAuth one, and the property is null when the reply lacks it.

Take the reply {"error":"invalid_token","error_description":"expired"}. Today the caller gets `false` and nothing else. With the change, `IsValidAsync` still gives `false`, and `ValidateAsync` gives `IsValid` false, `Error` "invalid_token" and `ErrorDescription` "expired". For the reply {} the present result is `true`; afterwards `IsValidAsync` still gives `true`, and the object has `IsValid` true with both texts null. A body that is not a JSON object makes `JObject.Parse` throw now, and it does so afterwards in both methods.

`IsValidAsync` is marked `Obsolete` because it only serves the legacy STS. The new method talks to the same endpoint, so it gets the same kind of marking, and new code is not led to believe that this is a fresh API. The wrapper causes no extra compiler warning, because C# does not report the use of an obsolete member from inside another obsolete member. Some comments have to follow the move as well: the file header and the remark about the "detail" field both name `IsValidAsync` as the method that does the work, and the comment above the parsing speaks of yielding false.

A test should feed canned replies through an `HttpClient` with a stub handler. It should pin the two replies above for both methods, plus {"error":null} and an error that is an object, because those two are where a careless conversion would alter the boolean or throw. It should also check that one call to `IsValidAsync` sends exactly one request.

@@ -1,7 +1,8 @@
 /*
- * Checks an access token against the STS validate endpoint. IsValidAsync builds a
+ * Checks an access token against the STS validate endpoint. ValidateAsync builds a
  * ValidateTokenRequest from the config and the token, and ToFormData turns it into form fields.
  * The reply counts as valid only when its JSON has no top-level "error" property.
+ * ValidateAsync also reports the error texts of the reply; IsValidAsync gives only the yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		[Obsolete("This is only used to support legacy ObsaDex STS.")]
 		public async static Task<bool> IsValidAsync(string accessToken, AccessTokenRequestConfig config, HttpClient httpClient)
 		{
+			var outcome = await ValidateAsync(accessToken, config, httpClient).ConfigureAwait(false);
+			return outcome.IsValid;
+		}
+
+		/// <summary>
+		/// Verify the access token and report the reason when STS rejects it
+		/// </summary>
+		/// <param name="accessToken">Access token.</param>
+		/// <param name="config">Access token request config.</param>
+		/// <param name="httpClient">A instance of HttpClient that we can use to make HTTP requests</param>
+		/// <returns>Whether the token is valid in STS, with the error texts of the reply</returns>
+		[Obsolete("This is only used to support legacy STS.")]
+		public async static Task<TokenValidationOutcome> ValidateAsync(string accessToken, AccessTokenRequestConfig config, HttpClient httpClient)
+		{
 			var baseUri = new Uri(config.StsBaseUrl);
 			// Relative resolution follows System.Uri rules, so a base URL whose path lacks a
 			// trailing slash has its last segment replaced by the validate path.
@@ -44,12 +59,36 @@
 			var result = await httpClient.ExecuteFormDataRequestAsync<string>(fullUri, validateTokenRequest.ToFormData()).ConfigureAwait(false);
 			using (result)
 			{
-				// A reply such as {"error":"invalid_token"} yields false; a body that is not a
+				// A reply such as {"error":"invalid_token"} makes IsValid false; a body that is not a
 				// JSON object makes JObject.Parse throw instead.
-				var error = JObject.Parse(result.Body)["error"];
-				return (error == null);
+				var reply = JObject.Parse(result.Body);
+				var error = reply["error"];
+				var description = reply["error_description"];
+				// ToString also copes with values that are not strings, where a cast could throw.
+				return new TokenValidationOutcome
+				{
+					IsValid = error == null,
+					Error = error == null ? null : error.ToString(),
+					ErrorDescription = description == null ? null : description.ToString()
+				};
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// The answer of STS about an access token
+	/// </summary>
+	public class TokenValidationOutcome
+	{
+		/// <summary>True if the reply has no "error" property</summary>
+		public bool IsValid { get; internal set; }
+
+		/// <summary>The "error" value of the reply, or null if there is none</summary>
+		public string Error { get; internal set; }
+
+		/// <summary>The "error_description" value of the reply, or null if there is none</summary>
+		public string ErrorDescription { get; internal set; }
 	}
 
 
@@ -66,7 +105,7 @@
 		public IEnumerable<KeyValuePair<string, string>> ToFormData()
 		{
 			// The detail field is always sent, unlike the others, and bool.ToString renders it as
-			// "True" or "False", so IsValidAsync sends "False".
+			// "True" or "False", so ValidateAsync sends "False".
 			yield return new KeyValuePair<string, string>("detail", Detail.ToString());
 			if (!string.IsNullOrWhiteSpace(AccessToken))
 			{
